The dose dialog keeps whatever was typed when the user backs out with Fechar. The box is bound two-way to NovaDoseTeorica, so an abandoned entry stays in the view model as the pending dose. The next time the dialog opens, that number is shown again, and the Alterar button may already be enabled for a value the user chose to discard. Cancelling should really cancel: after Fechar, no pending dose should remain. Confirming with Alterar must keep working exactly as it does now.

The dialog content is built in CriarConteudoPopupAlterarDoseTeorica. The dose box, a FloatNumericNullTextBox, has its ValorNumericoProperty bound TwoWay to NovaDoseTeorica. Every keystroke that yields a number is written straight into the data context, and an empty box writes null. The Alterar button has IsEnabled bound to DoseTeoricaValida. Both buttons bind Command to the ancestor DialogHost's CloseDialogCommand, and only Alterar has a Click handler, PopUpConfirmarAlteracaoDose.

That makes Fechar a plain close. It hides the dialog and does nothing to the value already pushed into NovaDoseTeorica. Because the content grid takes its DataContext from the parent through the empty Binding, the same view model probably backs the dialog every time it opens. The box then shows the stale value again on reopening.

Here is an example. The user opens the dialog, types 12.5, and presses Fechar. Today NovaDoseTeorica stays at 12.5, and DoseTeoricaValida is probably still true. On the next opening the box reads 12.5 and Alterar is enabled, so one press applies a dose the user explicitly abandoned. After the fix, pressing Fechar writes null back first. The next opening shows the InsiraValor watermark, and Alterar stays disabled until a valid value is typed, assuming DoseTeoricaValida is false for null, as the name suggests.

The cancel path itself has to discard the value, and the right moment is the Fechar click. At that point the content is still inside the DialogHost, so the grid's DataContext binding is resolved and the box's two-way binding has a live source to write to. Avalonia's Button raises Click before it executes its Command, so a Click handler on Fechar runs while the dialog is still open. CloseDialogCommand runs right after it and closes the dialog as it does today.

I considered clearing the box each time the dialog content is attached to the visual tree, which would also catch closes that do not go through Fechar. I am not choosing it. On attach, the grid's DataContext may not yet be re-resolved against the new parent. A null written then could be lost, or the binding could push the stale NovaDoseTeorica back into the box afterwards. That would make the reset order-dependent and hard to reason about. The only close paths in this content are the two buttons, and DialogHost probably does not close on click-away by default, so the Fechar click covers the cancel case.

Alterar must not clear the value. PopUpConfirmarAlteracaoDose presumably reads NovaDoseTeorica, and it may do so asynchronously. Resetting it from another handler on the same click could race the confirmation or feed it null. So Alterar keeps its current behaviour, and the comment above it, which says it closes the dialog like Fechar, has to stop implying the two buttons are equivalent. It should say that Alterar keeps the typed value for the confirmation.

For the reset I write the property on the control rather than reaching into the view model. This file only knows the view model through binding paths, and the two-way binding is already the channel that carries values to NovaDoseTeorica. I use SetCurrentValue rather than SetValue. SetCurrentValue changes the effective value without touching the binding, and the TwoWay binding observes the change and writes null back to the source. A local SetValue could, depending on priority handling, replace the binding and leave the box disconnected for every later opening. Passing null suits the property's nullable type, and it matches what an emptied box already produces today.

The helper takes the box as a parameter and stays static, like CriarBindingFecharPopup, because it needs no instance state. The Fechar lambda captures caixaDose, which is declared earlier in the same method, so it is in scope. I also update the method summary and the comment on the two-way binding, since both describe how NovaDoseTeorica is fed and would otherwise omit the reset.

One edge case is a Fechar press with an already empty box. SetCurrentValue with the same null value raises no change, so nothing is written and nothing breaks. Another is a value that fails validation, such as a partial entry the box rejects. Clearing it is still correct, since the user is cancelling. If the view model prefills NovaDoseTeorica with the current dose when the dialog opens, that still works, because the prefill happens after the null and overrides it.

A test should open the content inside a DialogHost with a data context, set the box to a number, and click Fechar. It should then assert that NovaDoseTeorica is null and the dialog is closed. A second case should type a valid value, click Alterar, and assert that PopUpConfirmarAlteracaoDose sees the typed value and that NovaDoseTeorica is not reset by the close. A third should check that after Fechar the box still reacts to the binding, so setting NovaDoseTeorica in the view model shows up in ValorNumerico again.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Content of the dose dialog. The box edits NovaDoseTeorica, and the confirm button follows
-    /// DoseTeoricaValida.
+    /// DoseTeoricaValida. Closing with Fechar discards the typed value, so a cancelled entry is
+    /// neither kept as the pending dose nor shown again when the dialog is reopened.
     /// </summary>
     private Control CriarConteudoPopupAlterarDoseTeorica()
     {
@@ -87,7 +88,8 @@
         };
         // Asks the on-screen keyboard for a numeric layout.
         TextInputOptions.SetContentType(caixaDose, TextInputContentType.Number);
-        // TwoWay binding, so typed values are written back to NovaDoseTeorica.
+        // TwoWay binding, so typed values are written back to NovaDoseTeorica. The same binding
+        // carries the reset done by Fechar back to NovaDoseTeorica as null.
         caixaDose.Bind(FloatNumericNullTextBox.ValorNumericoProperty, new Binding("NovaDoseTeorica") { Mode = BindingMode.TwoWay });
         conteudo.Children.Add(caixaDose);
 
@@ -118,6 +120,9 @@
         // FindAncestor resolves only once the content is inside a DialogHost; until then the
         // command is null.
         botaoFechar.Bind(Button.CommandProperty, CriarBindingFecharPopup());
+        // Click is raised before the command runs, so the box is emptied while the content is
+        // still inside the DialogHost and its binding can still reach NovaDoseTeorica.
+        botaoFechar.Click += (_, _) => LimparNovaDoseTeorica(caixaDose);
         botoes.Children.Add(botaoFechar);
 
         var botaoAlterar = new VButton
@@ -135,7 +140,9 @@
             VTextVerticalAlignment = VerticalAlignment.Center,
             Width = 350
         };
-        // Alterar closes the dialog like Fechar, and Click also runs PopUpConfirmarAlteracaoDose.
+        // Alterar closes the dialog through the same command as Fechar, and Click also runs
+        // PopUpConfirmarAlteracaoDose. Unlike Fechar it keeps the typed value, because the
+        // confirmation reads it.
         botaoAlterar.Bind(Button.CommandProperty, CriarBindingFecharPopup());
         // The button stays disabled while DoseTeoricaValida is false.
         botaoAlterar.Bind(IsEnabledProperty, new Binding("DoseTeoricaValida"));
@@ -156,4 +163,15 @@
             Path = nameof(DialogHost.CloseDialogCommand)
         };
     }
+
+    /// <summary>
+    /// Empties the dose box. Through the TwoWay binding this writes null back to NovaDoseTeorica,
+    /// so a value typed and then abandoned is neither kept as the pending dose nor shown again.
+    /// </summary>
+    private static void LimparNovaDoseTeorica(FloatNumericNullTextBox caixaDose)
+    {
+        // SetCurrentValue keeps the binding in place; a local SetValue could replace it and leave
+        // the box disconnected from NovaDoseTeorica on later openings.
+        caixaDose.SetCurrentValue(FloatNumericNullTextBox.ValorNumericoProperty, null);
+    }
 }
